When an aggregate exception carries several inner exceptions, our exception helpers only look at the first one. A timeout or cancellation in second place goes undetected, a search for a particular exception type misses it, and the short message text never mentions it. The answer therefore depends on which failure happens to come first. Please make the timeout, cancellation, type lookup and short message helpers take every inner exception into account, at any depth. This also applies to the checks on faulted tasks. Anything found today must still be found, and single-cause exceptions must give the same results and text.

The helpers here that search an exception's causes or list them all use the same loop: test the current exception, step to InnerException, stop at null. That is a complete walk for an ordinary exception, which has at most one cause. It is not complete for an AggregateException, whose InnerException is only the first entry of InnerExceptions. The comment in HasTimeout admits this, saying that any other inner exceptions are not visited, and the one on WasCanceled says that only the first inner exception's chain is checked.

The need comes from parallel work. A faulted task exposes its failure as an AggregateException, and when that aggregate holds two or more entries, their order says little about which matters more. Today that order decides the answer. The same two failures give a timeout in one arrangement and no timeout in the other, and a caller has no way to tell that something has been passed over.

Take an aggregate holding an IOException with the message "disk full" and then a TimeoutException with the message "no reply". HasTimeout tests the aggregate, then the IOException, then reaches null and returns false. FindInner for TimeoutException returns null along the same path. GetMessageChain writes the aggregate and "System.IO.IOException: disk full", and the words "no reply" do not get an entry of their own. With the two swapped, HasTimeout returns true.

With the new walk the first arrangement visits the aggregate, the IOException and then the TimeoutException. HasTimeout returns true, FindInner returns the TimeoutException, and GetMessageChain adds "System.TimeoutException: no reply" after the IOException entry. The swapped arrangement gives the same answers from HasTimeout and FindInner, and its text differs only in the order of the entries, which is what I want.

I put the traversal into one private iterator, EnumerateExceptions, and let the four helpers loop over it. The alternative is to teach each loop about aggregates separately, but that means four copies of a branching walk where there are now four copies of a trivial one. With a single iterator the helpers cannot drift apart on which exceptions count, and each of them shrinks to the test it really performs.

AggregateException.Flatten looks like a ready answer, but it does not fit. It merges aggregates that sit directly inside other aggregates, and it does not look for an aggregate that an ordinary exception carries as its InnerException. It also builds a new exception, so the nested aggregates and their own messages would vanish from the text GetMessageChain produces. I want the existing exceptions visited as they are, wrappers included.

The order of the walk matters for compatibility. FindInner promises the first match, and GetMessageChain writes its entries in visiting order. I therefore go depth first: an exception, then everything under its first inner exception, then the next one. The old path, which always takes the first inner exception, is exactly the beginning of that sequence. Whatever match FindInner returns today it still returns, and today's message text stays as the leading part of the new text.

To get that order I keep a stack of exceptions still to visit and push the entries of an aggregate from last to first, so that the first is popped next. Recursion with nested iterators would read slightly shorter, but every yielded item would then pass through one iterator per level. A stack keeps it to a single loop, and Stack comes from System.Collections.Generic, which the file imports already.

Null handling needs care, because the present loops accept a null argument: the two checks return false, FindInner returns null and the message text is empty. The iterator ends at once for null, so all of these hold. An aggregate without entries pushes nothing and the walk simply ends after it. For an ordinary exception only a non-null InnerException is pushed, so a single-cause chain is visited in precisely today's sequence and yields the same text.

GetMessageChain skips a message it has already seen, and I keep that rule across branches. Two parallel operations that fail with identical text therefore produce one entry, under the type met first. That is sensible for a short message, since ten connections failing alike should not give ten copies. The cost is that a second type with the same message is not named, which is already so for a wrapper and its cause. Many distinct messages do make the text longer, and I accept that, because leaving them out is the fault being mended.

Cancellation is the case I think about longest. With any-branch matching, an aggregate of an IOException followed by an OperationCanceledException now counts as canceled, where today it does not. One could argue that the real failure should win. But the reverse order already counts as canceled, and when work is aborted, one operation often sees the cancellation while its neighbour fails on the resource being torn down. Requiring every branch to be a cancellation would turn some of today's true results into false, so matching any branch is the compatible choice.

One consequence is that an exception can now satisfy both checks more often. For an aggregate of an OperationCanceledException and a TimeoutException, HasCancellation is true today and HasTimeout is false; afterwards both are true. Code that asks about the timeout first would then take its other path. I consider that correct, since a timeout did occur, but the places that call both checks still have to be looked over for the order in which they ask.

The task checks need no new code. WasCanceled still hands the task's exception to HasCancellation, and HasTimedOut hands it to HasTimeout, so both pick up the wider search. Their comments do need attention: the one on WasCanceled becomes false as it stands, and the one on HasTimedOut should say which exceptions of a faulted task are considered. The opening comment gets a sentence on it too, because it describes these walks and names LogException as building on GetMessageChain, whose compact text can now mention more causes.

A test should build the IOException and TimeoutException aggregate in both orders and expect HasTimeout to be true each time, with the same pair of cases for cancellation and a faulted task around each. It should also put an aggregate inside an ordinary exception and find a type in its second branch, and check that FindInner prefers a deep match in the first branch over a shallow one in the second. For the text, a plain two-level chain pins today's output, and the aggregate case should read the outer Message from the object, since some runtimes add inner messages to it.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the FTP server that turn Rebex session states and enum values into display
  * text and walk exception chains to detect timeouts and cancellations or build short messages.
- * They also format listing lines and MLST/MLSD fact strings, classify finished tasks, and wrap
+ * These walks cover every inner exception of an AggregateException, not only the first one. The
+ * helpers also format listing lines and MLST/MLSD fact strings, classify finished tasks, and wrap
  * IServerLog calls so that logging never throws. Fact formatting takes its order, membership test
  * and names from MlstFacts.AllFacts, Contains and GetName. LogException builds on Unwrap and
  * GetMessageChain, and WasCanceled and HasTimedOut delegate to HasCancellation and HasTimeout. Log
@@ -96,28 +97,29 @@
         }
 
         /// <summary>
-        /// Walks from the outer exception down the InnerException chain and appends "FullTypeName:
-        /// Message" for each, separated by single spaces. A message already seen (ordinal
-        /// comparison) is skipped, so a wrapper that repeats its inner message appears once, under
-        /// the outer type's name. A null argument yields an empty string.
+        /// Walks from the outer exception inwards and appends "FullTypeName: Message" for each,
+        /// separated by single spaces. The inner exceptions of an AggregateException follow one
+        /// another in their own order, each with all of its causes before the next one starts.
+        /// A message already seen (ordinal comparison) is skipped, so a wrapper that repeats its
+        /// inner message appears once, under the outer type's name, and parallel failures with
+        /// the same message appear once, under the first one's type name. A null argument yields
+        /// an empty string.
         /// </summary>
         public static string GetMessageChain(this Exception x) {
             var details = new StringBuilder();
             var messages = new HashSet<string>( StringComparer.Ordinal );
 
-            while( x != null ) {
-                if( !messages.Contains( x.Message ) ) {
+            foreach( var y in EnumerateExceptions( x ) ) {
+                if( !messages.Contains( y.Message ) ) {
                     if( details.Length > 0 )
                         details.Append( " " );
 
-                    details.Append( x.GetType().FullName );
+                    details.Append( y.GetType().FullName );
                     details.Append( ": " );
-                    details.Append( x.Message );
-
-                    messages.Add( x.Message );
+                    details.Append( y.Message );
+
+                    messages.Add( y.Message );
                 }
-
-                x = x.InnerException;
             }
 
             return details.ToString();
@@ -127,28 +129,24 @@
         /// Return true if the exception or any of its inner exceptions is a timeout.
         /// </summary>
         public static bool HasTimeout(this Exception x) {
-            // Follows InnerException only; for an AggregateException that property is its first
-            // inner exception, so any other inner exceptions are not visited.
-            while( x != null ) {
-                if( IsTimeoutException( x ) )
+            foreach( var y in EnumerateExceptions( x ) )
+                if( IsTimeoutException( y ) )
                     return true;
 
-                x = x.InnerException;
-            }
-
             return false;
         }
 
         /// <summary>
         /// Return true if the exception is considered "canceled" - i.e., the call was canceled for any reason.
         /// </summary>
+        /// <remarks>
+        /// One cancellation anywhere among the inner exceptions is enough, even if an
+        /// <see cref="AggregateException"/> also holds other failures and whatever their order.
+        /// </remarks>
         public static bool HasCancellation(this Exception x) {
-            while( x != null ) {
-                if( IsCancellation( x ) )
+            foreach( var y in EnumerateExceptions( x ) )
+                if( IsCancellation( y ) )
                     return true;
-
-                x = x.InnerException;
-            }
 
             return false;
         }
@@ -212,15 +210,44 @@
         }
 
         /// <summary>
-        /// Checks x itself first, then each InnerException in turn, and returns the first match
-        /// cast to TException, or null when none matches or x is null.
+        /// Checks x itself first, then all of its inner exceptions in the order given by
+        /// EnumerateExceptions, and returns the first match cast to TException, or null when none
+        /// matches or x is null.
         /// </summary>
         public static TException FindInner<TException>(this Exception x) where TException : Exception {
-            for( var y = x; y != null; y = y.InnerException )
+            foreach( var y in EnumerateExceptions( x ) )
                 if( y is TException e )
                     return e;
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns x and all of its inner exceptions, depth first. An AggregateException
+        /// contributes every entry of InnerExceptions, any other exception its InnerException.
+        /// For example, Aggregate(A(B), C) gives Aggregate, A, B, C. A null argument gives an
+        /// empty sequence.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception x) {
+            if( x == null )
+                yield break;
+
+            var pending = new Stack<Exception>();
+            pending.Push( x );
+
+            while( pending.Count > 0 ) {
+                var y = pending.Pop();
+                yield return y;
+
+                if( y is AggregateException a ) {
+                    // Pushed from last to first, so that the first inner exception and its causes
+                    // come out before the others.
+                    for( var n = a.InnerExceptions.Count - 1; n >= 0; n-- )
+                        pending.Push( a.InnerExceptions[n] );
+                } else if( y.InnerException != null ) {
+                    pending.Push( y.InnerException );
+                }
+            }
         }
 
         /// <summary>
@@ -372,9 +399,9 @@
         }
 
         /// <summary>
-        /// A faulted task also counts as canceled when its AggregateException chain holds a
-        /// cancellation. HasCancellation follows InnerException, so only the first inner
-        /// exception's chain is checked.
+        /// A faulted task also counts as canceled when its AggregateException holds a
+        /// cancellation. HasCancellation visits every inner exception at any depth, so the
+        /// position of the cancellation among several failures does not matter.
         /// </summary>
         public static bool WasCanceled(this Task t) {
             if( t == null )
@@ -391,7 +418,8 @@
 
         /// <summary>
         /// Only a faulted task can report a timeout; a canceled or unfinished task gives false,
-        /// even if cancellation was caused by a timer.
+        /// even if cancellation was caused by a timer. For a faulted task, a timeout anywhere
+        /// among its inner exceptions is enough.
         /// </summary>
         public static bool HasTimedOut(this Task t) {
             if( t == null )
